While a step test runs, the runtime position can report the leg of the current point, but not its target value or whether it ends the pass. Callers must work both out from the point array. The runtime object should answer both questions directly.

The header describes this class as the holder of the point array, the current index, a repeat counter and a stroke flag, with IsUp as the one fact derived from them. Two other facts rest on the same array and index: the value the test is driving to, and whether any point remains in the pass. The running form already computes both by hand: it reads runtime.StepPoints[runtime.CurrentIndex] when it collects values, and it compares CurrentIndex + 1 with the array length before it advances.

I add two read-only properties, CurrentTarget and IsLastPoint, beside IsUp. I considered a method here that advances the index, but moving to a point also goes through the form's GoToPoint, which probably does controller work as well, so advancing should stay there. Storing the target in a field would also work, but it could go stale whenever the index or the array is assigned. Computing on each read avoids that.

With points 10, 20, 30 and CurrentIndex 1, a caller today has to write the index expression to get 20 and the length comparison to learn that a point remains. With the new members, CurrentTarget gives 20 and IsLastPoint gives false. At index 2 they give 30 and true. IsLastPoint is the exact negation of the form's own comparison, so the form can adopt it later without a change in behaviour. It says nothing about repeats: the last point of a pass is reported as last even if another repeat follows.

An empty array makes IsLastPoint true, which is the safe answer for anyone deciding whether to advance, while CurrentTarget throws the ordinary index exception because there is no value to give. Both members need StepPoints assigned first, so the header's remark about assignment order has to cover them too. Tests should pin down a middle index, the final index, a single point and the empty array, and should check that both answers follow when StepPoints is replaced.

@@ -2,7 +2,8 @@
  * Holds the runtime position of a step test: the step point array, the current point index, a
  * repeat counter and a stroke flag, from which IsUp derives whether the current point is on the up
  * or down leg. State tracks step progress and raises OnStepStateChanged only on a real change,
- * passing the new value. StepPoints must be assigned before IsUp is read with Stroke at 0.
+ * passing the new value. CurrentTarget and IsLastPoint are derived from the array and the index.
+ * StepPoints must be assigned before either is read, and before IsUp is read with Stroke at 0.
  */
 using System;
 using ALVENEX.UI.Base.Application.StepTest;
@@ -73,6 +74,24 @@
                 return retVal;
             }
         }
+        /// <summary>
+        /// 当前点的目标值
+        /// </summary>
+        public double CurrentTarget
+        {
+            get { return StepPoints[CurrentIndex]; }
+        }
+        /// <summary>
+        /// 当前点是否为本次循环的最后一点. 不考虑剩余循环次数
+        /// </summary>
+        public bool IsLastPoint
+        {
+            get
+            {
+                // An empty point array also gives true, as there is no further point to go to.
+                return CurrentIndex + 1 >= StepPoints.Length;
+            }
+        }
         AutoStepProgress _state = AutoStepProgress.None;
         /// <summary>
         /// 步进状态
